Resolving the method behind a delegate fails when the delegate has a target but the method is not a member of the target's type. The ordinary case is an extension method bound to its first argument, such as a Func<int> made from a string and a static method declared elsewhere: the lookup asserts. If a method on the target's type happens to carry the same metadata token, the wrong method comes back instead. Such delegates should resolve to the method they really call, so the debugger can present them. Delegates that resolve correctly today must keep their result.

The resolver reads a MetadataToken from a MethodInfo-like object and then has to turn that number into a method. At present it picks between two routes purely by whether the delegate has a target. With a target it searches target.Type for a method with that token and asserts that one exists. Without a target it reads DeclaringType, finds the module of that type's assembly and takes the method from there.

The assumption behind the first route is that a delegate's target is always an instance of the type that has the method. That holds for ordinary instance methods, but C# also lets a delegate close over the first argument of a static method, which is what happens when an extension method on a reference type is converted to a delegate. The target is then the argument, and its type has no relation to the static class that declares the method.

Take a static method CountWords(this string text) whose token is 0x06000005, and a Func<int> built from a string and that method. The target is the string, so the present lines call LookupMethod on String with token 100663301. If nothing there has that token, AssertNotNull fails with "Can't find the method with $100663301", the stray dollar sign included. The debuggee is perfectly healthy, and the MethodInfo at hand knows exactly where the method lives.

The second outcome is quieter and worse. A method token is only a row number within one module, so the number that identifies CountWords in the application's module may also identify an unrelated method in the module that defines String. If String had a method Trim at 0x06000005, the present predicate would accept it and return Trim as the delegate's method. Nothing fails, and the user simply reads a wrong name. The same collision is probably possible for inherited methods, if the true argument of LookupMethod means that base types from other modules are searched too, which I infer from its use and should check.

So I need two things: a miss on the target's type must stop being fatal, and a hit must be trustworthy enough to stop there. The code that handles a delegate with no target already does the right thing for the miss. It goes through the method's own declaring type and does not depend on a target at all. I make it the common fallback rather than a branch reserved for target-less delegates.

I consider always using the declaring type and dropping the target search. It would be simpler, but it would change results that are right today. The declaring type is resolved from a type token and wrapped with ToLite(metadata.ToClassType()), which for a generic class most likely describes the open definition, whereas target.Type describes the type of the actual object. An instance method on a List<int> should keep coming from the target's type, so that search stays first.

To make a hit trustworthy I compare the method's name along with its token. The MethodInfo object offers Name as readily as MetadataToken, and the metadata methods have a Name as well. Comparing the assembly of each candidate would be stricter, but it needs more reads from the debuggee and a way from a candidate to its assembly that these lines do not offer. Two methods in different modules sharing both token and name remain a theoretical collision; I accept that, since it is far less likely than a shared token alone.

With the name included, the CountWords example works in both variants. When String has no method 0x06000005, the target search returns null and the declaring type is consulted. When it has Trim at that token, the name "Trim" does not equal "CountWords", so the search again returns null and the same fallback follows. There the declaring type's assembly selects the module, its type token selects the static class, and the method with token 0x06000005 on that class is returned.

If the name cannot be read, because the property is missing or its value is not available as a string, I let the token decide alone, as it does now. Refusing the match would push a good delegate onto the fallback for no gain. The price of the extra check is one more property read for each delegate with a target that reaches this stage. Lambdas settled by the pure metadata match described at the top never get that far.

For structure, I give each route its own private method, which leaves the public one to state the order: target first, then declaring type. Reading a token is needed for both the method and its type, so it becomes one helper that keeps the two existing assertion messages by taking the kind as a word. Reading the assembly's full name moves out too, with its messages and its InvalidOperationException intact, because the route through the declaring type is now used for more delegates and deserves to be readable in one go.

Sharing the token helper changes one conversion. The type token goes through Convert.ToInt32 and a cast to uint today, while the method token uses Convert.ToUInt32 directly. A TypeDef token such as 0x02000003 is a positive int, and both paths give 33554435. The cast in the MetadataToken constructor call then has nothing to do, and the comment that speaks of a signed token has to go with it.

The domain provider is now called in one more situation: a delegate with a target whose method is not found there. The overload that builds the provider from OriginatingFrame says in its comment that only the no-target path needs it, which becomes false, so I correct it. The provider is still invoked lazily, and delegates resolved on their target never trigger it.

Callers see one difference. A delegate that used to end in the assertion, or in a foreign method, now yields the method it really calls, and that method may belong to a type other than the target's. Both the soft debugger's and the Win32 debugger's delegate roles pass a method through ReturnMoveNextIfAsyncLambda, which I leave alone, so an async extension method should be handled there like any other. If the declaring type cannot be resolved either, its existing assertions still report that; I do not turn those failures into null.

Tests should pin down an extension method bound to a string, expecting the static method and its declaring class. A second case should arrange a token shared with a differently named method on the target's type and expect the bound method, not the namesake token. Next to those belong an ordinary instance method on a generic target, an inherited method, and a static method without a target, all with the results they have now. A MethodInfo stub without a Name property should still match by token.

@@ -2,9 +2,11 @@
  * Resolves which method a debugged delegate value points to, as metadata, and splits a multicast
  * delegate into its single subscribers. The resolver first tries a pure metadata match for lambdas
  * whose target lives in a nested type named like "Outer+<>c…". Only if that finds nothing does it
- * read the MetadataToken of a MethodInfo-like object from the debuggee. It then looks the token up
- * on the target's type or, when there is no target, through the declaring type's assembly in an
- * app domain. ReturnMoveNextIfAsyncLambda can then swap an async method for its state machine's
+ * read the MetadataToken of a MethodInfo-like object from the debuggee. It then looks the token up,
+ * together with the method's name, on the target's type. When there is no target, or the target's
+ * type does not have the method (an extension method bound to its first argument, for example), the
+ * method is taken from its declaring type, found through that type's assembly in an app domain.
+ * ReturnMoveNextIfAsyncLambda can then swap an async method for its state machine's
  * MoveNext.
  */
 using System;
@@ -119,7 +121,9 @@
     }
 
     /// <summary>
-    /// Returns actual method info as kind of metadata
+    /// Returns actual method info as kind of metadata. The method does not have to be a member of the target's type:
+    /// a delegate can be closed over the first argument of a static method, and then the method is resolved through
+    /// the type that declares it.
     /// </summary>
     [CanBeNull]
     public static IMetadataMethodLite GetDelegateMethodPropertyAsMetadata<TValue>(
@@ -152,12 +156,7 @@
         return null;
       }
 
-      // The token is read as a primitive and converted with Convert.ToUInt32, so it can be
-      // compared with method tokens below.
-      var methodToken = Convert.ToUInt32(methodInfo
-        .GetInstancePropertyReference("MetadataToken", true)
-        .AssertNotNull("Can't find MetadataToken property of a method")
-        .AsPrimitive(options).GetPrimitive());
+      var methodToken = ReadMetadataToken(methodInfo, "method", options);
 
       // A zero token is treated as unresolvable and returns null.
       if (methodToken == 0)
@@ -165,50 +164,100 @@
         return null;
       }
 
-      // With a target, the method is searched on the target's type by token, and AssertNotNull
-      // fails if none has it.
+      // The target's type is preferred because it describes the actual object. A miss is expected
+      // for a static method closed over its first argument: the target is that argument, and its
+      // type is unrelated to the method.
       if (target != null)
       {
-        var method = target.Type
-          .LookupMethod(x => x.MetadataToken == methodToken, true)
-          .AssertNotNull($"Can't find the method with ${methodToken}");
-
-        return method;
-      }
-
-      // Without a target, the method is found through its DeclaringType's assembly full name and
-      // type token instead.
+        var methodOnTarget = FindMethodOnTargetType(target.Type, methodInfo, methodToken, options);
+        if (methodOnTarget != null)
+        {
+          return methodOnTarget;
+        }
+      }
+
+      return FindMethodOnDeclaringType(methodInfo, methodToken, options, domainProvider);
+    }
+
+    /// <summary>
+    /// Searches the method on the target's type, returns null if the type doesn't have it
+    /// </summary>
+    [CanBeNull]
+    private static IMetadataMethodLite FindMethodOnTargetType<TValue>(
+      IMetadataTypeLite targetType, IObjectValueRole<TValue> methodInfo, uint methodToken,
+      IValueFetchOptions options)
+      where TValue : class
+    {
+      // A token is unique only within its module, so an unrelated method from another module can
+      // have the same one. Comparing the name as well rejects such a method.
+      var methodName = methodInfo
+        .GetInstancePropertyReference("Name", true)
+        ?.AsStringSafe(options)
+        ?.GetString();
+
+      // If the name can't be read, the token alone decides.
+      return targetType.LookupMethod(
+        x => x.MetadataToken == methodToken && (methodName == null || x.Name == methodName), true);
+    }
+
+    /// <summary>
+    /// Finds the method through its DeclaringType's assembly full name and type token, no target is needed for this
+    /// </summary>
+    private static IMetadataMethodLite FindMethodOnDeclaringType<TValue>(
+      IObjectValueRole<TValue> methodInfo, uint methodToken, IValueFetchOptions options,
+      Func<IAppDomainInfo> domainProvider)
+      where TValue : class
+    {
       var declaringType = methodInfo
         .GetInstancePropertyReference("DeclaringType", true)
         .AssertNotNull("DeclaringType")
         .AsObject(options);
 
-      var fullName = (declaringType
-          .GetInstancePropertyReference("Assembly", true)
-          .AssertNotNull("Can't find Assembly property").AsObject(options)
-          .GetInstancePropertyReference("FullName", true)
-          .AssertNotNull("Can't find FullName property")).AsStringSafe(options);
-      // A FullName that cannot be read as a string throws instead of returning null.
-      var assemblyFullNameAsString =
-        (fullName ?? throw new InvalidOperationException("Cant cast assembly full name property to string"))
-        .GetString();
-
-      var declaringTypeToken = Convert.ToInt32(declaringType
-        .GetInstancePropertyReference("MetadataToken", true)
-        .AssertNotNull("Can't find MetadataToken property of a type")
-        .AsPrimitive(options).GetPrimitive());
+      var assemblyFullNameAsString = ReadAssemblyFullName(declaringType, options);
+      var declaringTypeToken = ReadMetadataToken(declaringType, "type", options);
 
       // The first module whose assembly full name equals the string is used. Its metadata resolves
-      // the declaring type from the signed token, which is cast to uint for MetadataToken.
+      // the declaring type from the token.
       var metadata = domainProvider()
         .GetAllModules()
         .FirstOrDefault(x => x.Metadata?.MetadataAssembly?.AssemblyName?.FullName == assemblyFullNameAsString)
         .AssertNotNull("Can't find a module for domain with id")
         .Metadata.AssertNotNull("Can't get metadata for the module").MetadataAssembly.GetTypeInfoFromToken(
-          new MetadataToken((uint)declaringTypeToken));
+          new MetadataToken(declaringTypeToken));
 
       // First throws if the declaring type has no method with that token.
       return metadata.GetMethods().First(x => x.Token.Value == methodToken).ToLite(metadata.ToClassType());
+    }
+
+    /// <summary>
+    /// Reads the full name of the assembly that contains the type represented by a Type-like object
+    /// </summary>
+    private static string ReadAssemblyFullName<TValue>(
+      IObjectValueRole<TValue> declaringType, IValueFetchOptions options)
+      where TValue : class
+    {
+      var fullName = declaringType
+        .GetInstancePropertyReference("Assembly", true)
+        .AssertNotNull("Can't find Assembly property").AsObject(options)
+        .GetInstancePropertyReference("FullName", true)
+        .AssertNotNull("Can't find FullName property").AsStringSafe(options);
+
+      // A FullName that cannot be read as a string throws instead of returning null.
+      return (fullName ?? throw new InvalidOperationException("Cant cast assembly full name property to string"))
+        .GetString();
+    }
+
+    /// <summary>
+    /// Reads MetadataToken of a MethodInfo-like or Type-like object, the kind is used only in the assertion message
+    /// </summary>
+    private static uint ReadMetadataToken<TValue>(
+      IObjectValueRole<TValue> reflectionObject, string kind, IValueFetchOptions options)
+      where TValue : class
+    {
+      return Convert.ToUInt32(reflectionObject
+        .GetInstancePropertyReference("MetadataToken", true)
+        .AssertNotNull($"Can't find MetadataToken property of a {kind}")
+        .AsPrimitive(options).GetPrimitive());
     }
 
     /// <summary>
@@ -220,8 +269,9 @@
       Func<IDelegateValueRole<TValue>, IObjectValueRole<TValue>> methodInfoProvider)
       where TValue : class
     {
-      // The domain provider runs only when the no-target path needs it. It resolves the app domain
-      // of the frame that produced the value and asserts that it exists.
+      // The domain provider runs only when the method has to be found through its declaring type:
+      // there is no target, or the target's type doesn't have the method. It resolves the app
+      // domain of the frame that produced the value and asserts that it exists.
       return GetDelegateMethodPropertyAsMetadata(
         valueRole, options, methodInfoProvider,
         () =>
